The scene builder is a single long method that wires every part in one place. It also fixes where the sky, mob and crate sit and how big the sky grid is. A test that wants the mob nearer the player, or a smaller sky grid, cannot ask for that. It has to copy the whole scene by hand or move objects after the fact. We want the builder to take an optional layout covering sky height, grid size and spacing, mob position and crate position. Each part should be built by its own piece. Calling it with no arguments must give exactly today's scene.

Today `Build` does everything in one method. It resets the engine and sets the frame step. Then it builds the flash template, the projectile template and the player template, taking each out of play with `Engine.Prefab`. After that it creates the network manager, IP field, menu and options panel, the sky with its generated grid, the mob and the crate. Every number that shapes the level is written inline: the sky at height 60, an 11 by 11 grid spaced 10 apart, the mob at (0, 1, 15) and the crate at (10, 1, 0). Nothing outside the method can influence them.

The example and the tests both start from `GameScene.Build()`. They read `scene.sky`, `scene.mob`, `scene.menu` and friends from the result, and the tests also read `scene.sky.gridSize` and the sky mesh vertices. A test that wants a projectile to reach the mob in fewer frames, or a sky small enough to check vertex by vertex, has two choices today. It can move objects after `Build` returns, which leaves the sky mesh already generated from the old grid. Or it can duplicate the whole builder. Neither is good, and the long method also makes it hard to see which parts depend on which.

I want two things that support each other. First, `Build` becomes a short sequence of calls, one per part. Second, `Build` takes an optional layout object that carries the level's placements and grid shape. Its field defaults are exactly today's values, so `Build()` with no argument produces the same scene. I will give the parameter a `null` default and replace it with a fresh default layout at the top. That keeps `GameScene.Build()` and `GameScene.Build().menu` compiling and behaving as they do now.

The layout is a nested public class with plain public fields in the file's camelCase style. The fields are `skyHeight` (60), `skyGridSize` (11), `skySpacing` (10), `mobPosition` (0, 1, 15) and `cratePosition` (10, 1, 0). I considered optional parameters on `Build` itself. With five values that gets unwieldy, and a caller who wants only the mob moved would have to name arguments anyway. An object with defaulted fields lets a test write an initializer that touches only what it cares about.

I am deliberately not putting the mob's `maxHP` or the sky's `secToGenerate` into the layout. Today both are assigned integer literals, and I do not know the declared type of `maxHP`. A float field could fail to convert if it is an int, and an int field could be wrong if it is a float. The tests check `getMobHp` against 100, so that value stays hard-wired. `gridSize` is safe to take from an int field: the loops compare it with an int, and a test assigns it to an `int n`. The spacing only feeds the `x * 10` and `z * 10` products, so a float spacing simply gives float coordinates, as `Vector3` expects.

The split follows the existing order strictly. The reset comment says every new `GameObject` adds itself to the scene roots when constructed. So the order of construction is probably the order in which the in-play objects are woken and updated. `Build` will call `BuildFlash`, `BuildProjectile`, `BuildPlayer`, `BuildInterface`, `BuildSky`, `BuildMob` and `BuildCrate` in that sequence. That matches today: flash, projectile (with its hit box and trail children), player, then "NetworkManager", "ipField", "menu", "optionsInterface", "sky", "mob", "crate". The three template builders still call `Engine.Prefab` on their result before returning, so nothing about which objects are in play changes.

The player builder needs the projectile and flash templates for `manager.projectilesPrefabs` and `manager.gunFireEffects`. I will pass them in as parameters rather than a half-built `GameScene`. That makes the dependency explicit, and the builder does not care where the templates came from. The barrel stays a child made inside the player builder, so the existing comment about each copy getting its own barrel remains true.

The interface part is different. It fills four fields at once (`network`, `ipText`, `menu`, `optionsPanel`) and needs the player template for `network.playerPrefab`. So it takes the scene and writes into it, reading `scene.playerPrefab`. That field is set on the line before the call. The shared `Text` assignment stays a single chained statement, so text typed into `scene.ipText` is still the same object the network manager holds.

The sky builder takes the layout. It places the sky at `(0, layout.skyHeight, 0)` and sets `gridSize` from `layout.skyGridSize`. It builds the grid with `x * layout.skySpacing` and `z * layout.skySpacing`, and it returns the `generateSky` component. The mob builder sets `transform.localPosition = layout.mobPosition` and returns the `MobController`. The crate builder does the same with `layout.cratePosition` and returns the object.

Some comments will no longer be true once the numbers can vary, so they need mending. The sky comment says an 11 by 11 grid gives 121 vertices and names indices 0, 5 and 60. That is now true only of the default layout, so it will say so. The class summary says `Build` returns everything and `Child` builds nested parts. It should mention the per-part builders and the optional layout. The comment about the mob being met once centres are within 1.2 depends only on the radii, not on position, so it stays as is.

A worked example with no argument: the grid has 11 × 11 = 121 vertices. Index 5 is (50, 0, 0), and index 60 is z = 5, x = 5, giving (50, 0, 50). The mob sits at (0, 1, 15), exactly as now. With a layout where `skyGridSize = 5` and `skySpacing = 25`, the grid instead has 25 vertices that still span 0 to 100. Index 2 is (50, 0, 0) and index 12 (z = 2, x = 2) is (50, 0, 50), the middle. Before this change there was no way to get that mesh, because the grid was generated inside `Build` from the literal 11 and 10.

Second example: with `mobPosition = new Vector3(0, 1, 3)`, the projectile's hit box is only a few units from the mob instead of 15. That should shorten the number of frames a hit test has to step, given the projectile's `baseSpeed` of 10 and the frame step of 0.125. Today a test would have to move `scene.mob.transform` after `Build`, which works for the mob but never for the sky.

Edge cases. A caller passing `null` explicitly gets the default layout, the same as passing nothing. A layout with `skyGridSize` of 0 yields an empty vertex array. That is a caller's choice, and `generateSky` will probably treat it as an empty mesh. I am not adding validation, because the type has no rules of its own about grid size. Each `Build` call creates its own default layout, so no state leaks between builds. Since `Vector3` is copied into `localPosition`, moving the object later does not change the layout a test kept.

For tests, the existing ones should pass unchanged: the menu toggling, the flash instantiate, the sky range check over `gridSize`, and the mob's 100 health. New cases should pin down that a custom grid size and spacing produce the expected vertex count and positions. They should also check that a custom mob position is where the mob starts. A further check should confirm that `Build()` and `Build(new GameScene.Layout())` give identical sky vertices, mob and crate positions.

@@ -9,8 +9,9 @@
 /// each out of play with Engine.Prefab, so they serve only as sources for Instantiate. The player
 /// template points at the projectile and flash templates and at its own barrel, and Instantiate
 /// later maps the barrel to each copy's own barrel. The network manager, menu, options panel, IP
-/// field, sky, mob and crate stay in play. Build returns them in one GameScene so the example can
-/// drive and read them, and Child builds every nested part.
+/// field, sky, mob and crate stay in play. Each part has its own builder, and Build calls them in
+/// turn and returns them in one GameScene so the example can drive and read them; an optional
+/// Layout moves the sky, mob and crate and sizes the sky grid. Child builds every nested part.
 /// </summary>
 public class GameScene
 {
@@ -19,6 +20,21 @@
     /// times this value.
     /// </summary>
     public const float FrameStep = 0.125f;
+
+    /// <summary>
+    /// Where the sky, mob and crate go and how fine the sky grid is. The defaults are the scene the
+    /// example and the tests have always used, so a test sets only the fields it cares about.
+    /// </summary>
+    public class Layout
+    {
+        public float skyHeight = 60;
+        /// <summary>Vertices per side of the square sky grid.</summary>
+        public int skyGridSize = 11;
+        /// <summary>Distance between neighbouring sky vertices on x and z.</summary>
+        public float skySpacing = 10;
+        public Vector3 mobPosition = new Vector3(0, 1, 15);
+        public Vector3 cratePosition = new Vector3(10, 1, 0);
+    }
 
     public NetworkManager_custom network;
     public menuButtonsActions menu;
@@ -29,37 +45,59 @@
     public MobController mob;
     public GameObject crate;
 
-    public static GameScene Build()
-    {
+    public static GameScene Build(Layout layout = null)
+    {
+        // A missing layout means the default one, so Build() gives the same scene it always has.
+        layout = layout ?? new Layout();
         // Reset must come first because every new GameObject adds itself to the scene roots when
         // constructed; building again without it would leave the previous scene's objects in play.
         Engine.Reset();
         Time.deltaTime = FrameStep;
         var scene = new GameScene();
-
-        scene.flashPrefab = new GameObject("muzzleFlash");
-        scene.flashPrefab.AddComponent<ParticleSystem>().duration = 0.25f;
-        scene.flashPrefab.AddComponent<flareBehavior>();
+        // The parts are made in the same order as always, so the scene roots keep their order.
+        scene.flashPrefab = BuildFlash();
+        scene.projectilePrefab = BuildProjectile();
+        scene.playerPrefab = BuildPlayer(scene.projectilePrefab, scene.flashPrefab);
+        BuildInterface(scene);
+        scene.sky = BuildSky(layout);
+        scene.mob = BuildMob(layout);
+        scene.crate = BuildCrate(layout);
+        return scene;
+    }
+
+    static GameObject BuildFlash()
+    {
+        var flash = new GameObject("muzzleFlash");
+        flash.AddComponent<ParticleSystem>().duration = 0.25f;
+        flash.AddComponent<flareBehavior>();
         // Taken out of the roots, the template's own scripts never get Awake, Start or Update;
         // only copies made by Instantiate run.
-        Engine.Prefab(scene.flashPrefab);
-
-        scene.projectilePrefab = new GameObject("projectile");
-        var projectile = scene.projectilePrefab.AddComponent<baseProjectileBehavior>();
+        Engine.Prefab(flash);
+        return flash;
+    }
+
+    static GameObject BuildProjectile()
+    {
+        var prefab = new GameObject("projectile");
+        var projectile = prefab.AddComponent<baseProjectileBehavior>();
         projectile.baseSpeed = 10;
         projectile.maxRange = 50;
         // The hit box is a separate child so the tag and trigger sit on their own object; it moves
         // with the projectile because its position is derived from the parent's.
-        var hitBox = Child("hitBox", scene.projectilePrefab, 0, 0, 0);
+        var hitBox = Child("hitBox", prefab, 0, 0, 0);
         hitBox.tag = "playerProjectile";
         var trigger = hitBox.AddComponent<Collider>();
         trigger.radius = 0.2f;
         trigger.isTrigger = true;
         hitBox.AddComponent<onServerProjectile>();
-        Child("trail", scene.projectilePrefab, 0, 0, 0).AddComponent<TrailRenderer>().time = 0.5f;
-        Engine.Prefab(scene.projectilePrefab);
-
-        var player = scene.playerPrefab = new GameObject("Player") { tag = "Player" };
+        Child("trail", prefab, 0, 0, 0).AddComponent<TrailRenderer>().time = 0.5f;
+        Engine.Prefab(prefab);
+        return prefab;
+    }
+
+    static GameObject BuildPlayer(GameObject projectilePrefab, GameObject flashPrefab)
+    {
+        var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<CharacterController>().radius = 2;
         var manager = player.AddComponent<PlayerManager>();
         var move = player.AddComponent<playerMove>();
@@ -91,45 +129,65 @@
         // The barrel lies inside the player template, so each Instantiate copy gets its own barrel
         // here, while the projectile and flash arrays keep pointing at the shared templates.
         manager.gunBarrelsTransform = new[] { Child("barrel", gunObject, 0, 0, 0.5f).transform };
-        manager.projectilesPrefabs = new[] { scene.projectilePrefab };
-        manager.gunFireEffects = new[] { scene.flashPrefab };
+        manager.projectilesPrefabs = new[] { projectilePrefab };
+        manager.gunFireEffects = new[] { flashPrefab };
         Engine.Prefab(player);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The network manager, menu and options panel stay in play; the player template the network
+    /// manager spawns must already be on the scene.
+    /// </summary>
+    static void BuildInterface(GameScene scene)
+    {
         scene.network = new GameObject("NetworkManager").AddComponent<NetworkManager_custom>();
         scene.network.port = 7777;
-        scene.network.playerPrefab = player;
+        scene.network.playerPrefab = scene.playerPrefab;
         // One Text object is shared, so text the example types into scene.ipText is the same text
         // the network manager holds.
         scene.network.ipText = scene.ipText = new GameObject("ipField").AddComponent<Text>();
         scene.menu = new GameObject("menu").AddComponent<menuButtonsActions>();
         scene.optionsPanel = new GameObject("optionsInterface");
-
+    }
+
+    static generateSky BuildSky(Layout layout)
+    {
         var skyObject = new GameObject("sky");
-        skyObject.transform.localPosition = new Vector3(0, 60, 0);
+        skyObject.transform.localPosition = new Vector3(0, layout.skyHeight, 0);
         var filter = skyObject.AddComponent<MeshFilter>();
-        scene.sky = skyObject.AddComponent<generateSky>();
-        // An 11 by 11 grid gives 121 vertices spaced 10 apart, from 0 to 100 on x and z; the
-        // example reads index 0 (corner), 5 (x 50 on the first row) and 60 (x 50, z 50, the
-        // middle).
-        scene.sky.gridSize = 11;
-        scene.sky.secToGenerate = 2;
+        var sky = skyObject.AddComponent<generateSky>();
+        // With the default layout an 11 by 11 grid gives 121 vertices spaced 10 apart, from 0 to
+        // 100 on x and z; the example reads index 0 (corner), 5 (x 50 on the first row) and 60
+        // (x 50, z 50, the middle). Other layouts move or drop those points.
+        sky.gridSize = layout.skyGridSize;
+        sky.secToGenerate = 2;
         var grid = new List<Vector3>();
-        for (int z = 0; z < scene.sky.gridSize; z++)
-            for (int x = 0; x < scene.sky.gridSize; x++) grid.Add(new Vector3(x * 10, 0, z * 10));
+        for (int z = 0; z < sky.gridSize; z++)
+            for (int x = 0; x < sky.gridSize; x++)
+                grid.Add(new Vector3(x * layout.skySpacing, 0, z * layout.skySpacing));
         filter.mesh = new Mesh { vertices = grid.ToArray() };
-
+        return sky;
+    }
+
+    static MobController BuildMob(Layout layout)
+    {
         // Neither the mob nor the crate is a trigger, so they only register touches with a trigger
         // such as the projectile's hit box, which meets the mob once centres are within 1.2.
         var mob = new GameObject("mob");
-        mob.transform.localPosition = new Vector3(0, 1, 15);
+        mob.transform.localPosition = layout.mobPosition;
         mob.AddComponent<Collider>().radius = 1;
-        scene.mob = mob.AddComponent<MobController>();
-        scene.mob.maxHP = 100;
-
-        scene.crate = new GameObject("crate");
-        scene.crate.transform.localPosition = new Vector3(10, 1, 0);
-        scene.crate.AddComponent<Collider>().radius = 1;
-        return scene;
+        var controller = mob.AddComponent<MobController>();
+        controller.maxHP = 100;
+        return controller;
+    }
+
+    static GameObject BuildCrate(Layout layout)
+    {
+        var crate = new GameObject("crate");
+        crate.transform.localPosition = layout.cratePosition;
+        crate.AddComponent<Collider>().radius = 1;
+        return crate;
     }
 
     /// <summary>
